Cell borders produced from colors always come out as thin lines. An export that needs heavier grid lines, such as medium or thick outlines around header cells, cannot get them: a caller can only rebuild each side by hand as a SpreadBorder. The style info should accept a chosen border line style at construction, and existing callers should keep getting thin borders.

Today every border this class makes from a color goes through CreateBorder, and CreateBorder hard-codes SpreadBorderStyle.Thin. That one helper serves both paths. CreateBorders uses it for the SingleBorder, OuterBorders and FourBorders cases when the visual-values constructor runs. GetBorderFromObject uses it whenever one of the border setters is given a boxed Color. So the line style is fixed for every border built from a color. A renderer that wants medium or thick grid lines has one workaround: build SpreadBorder objects itself and assign them one side at a time. That throws away the color-to-border convenience the class exists to offer.

The fix is to keep the border style on the object, in a private field that defaults to Thin, and have CreateBorder read it. The style must be known before StyleCellFromCellElement runs, because the visual-values constructor creates its borders during construction. A settable property alone would come too late for those. So I add a constructor overload that takes the same arguments plus a trailing SpreadBorderStyle. It stores the style right after the format is settled and before styling begins. The existing 16-argument constructor chains into it with Thin, so the renderer's current call compiles unchanged and still produces thin borders. The workbook and border-copy constructors never set the field, so they keep the Thin default. For the copy constructor, a SpreadBorder taken from the source style is still reused as is, whatever line style it has.

Two comments describe every generated border as thin, and both become too broad. One sits inside CreateBorder. The other is the summary of GetBorderFromObject. Both are rewritten to say the border uses the object's line style, Thin by default. The copy constructor's remark that a Color becomes a thin border stays true, because that constructor always keeps the default. Diagonal borders are still never generated by CreateBorders. A Color later assigned to a diagonal setter gets the stored style like any other side.

Here is an example. With FourBorders, a red top color and the existing constructor, the top border is new SpreadBorder(Thin, red), the same as now. With the new overload and a style of Medium (probably a member of the library's enum), the top, bottom, left and right borders all use Medium with their own colors. A later TopBorder = Color.Blue on that instance also yields a Medium blue border, where today it would be Thin.

A test should check three things. Construction through the old signature still gives Thin on all four sides. The overload applies the passed style both to the borders it creates and to a Color assigned afterwards. A SpreadBorder passed to a setter keeps its own style, since GetBorderFromObject returns it untouched.

@@ -21,9 +21,24 @@
         /// </summary>
         private SpreadCellFormat cellFormat;
 
+        /// <summary>
+        /// Line style of every border this object builds from a Color. It stays Thin unless the
+        /// constructor that takes a SpreadBorderStyle is used.
+        /// </summary>
+        private SpreadBorderStyle borderStyle = SpreadBorderStyle.Thin;
+
         public SpreadStreamCellStyleInfo(SpreadCellFormat cellFormat, Color backColor, Color foreColor, FontFamily fontFamily,
             double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap,
             BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor)
+            : this(cellFormat, backColor, foreColor, fontFamily, fontSize, isBold, isItalic, underline, textAlignment, textWrap,
+                borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, SpreadBorderStyle.Thin)
+        {
+        }
+
+        public SpreadStreamCellStyleInfo(SpreadCellFormat cellFormat, Color backColor, Color foreColor, FontFamily fontFamily,
+            double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap,
+            BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor,
+            SpreadBorderStyle borderStyle)
         {
             // The null format is replaced before assignment so that the styling call below always
             // has a format to write into.
@@ -32,6 +47,8 @@
                 cellFormat = new SpreadCellFormat();
             }
             this.cellFormat = cellFormat;
+            // The line style is stored before styling so that the borders created below use it.
+            this.borderStyle = borderStyle;
             // Values are applied through the public property setters, so the same color, alignment
             // and underline conversions run as for later assignments.
             this.StyleCellFromCellElement(backColor, foreColor, fontFamily, fontSize, isBold, isItalic,  underline, textAlignment, textWrap,  borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor);
@@ -397,13 +414,15 @@
 
         private SpreadBorder CreateBorder(Color borderColor)
         {
-            // Every border created here is thin; only the color varies.
-            return new SpreadBorder(SpreadBorderStyle.Thin, ExportUtils.ColorToSpreadThemableColor(borderColor));
+            // Every border created here uses this object's line style (Thin by default); only the
+            // color varies.
+            return new SpreadBorder(this.borderStyle, ExportUtils.ColorToSpreadThemableColor(borderColor));
         }
 
         /// <summary>
         /// The order of checks matters: a SpreadBorder is returned as the same object, so it is
-        /// shared with its source. A boxed Color is turned into a new thin border. Null or any
+        /// shared with its source. A boxed Color is turned into a new border in this object's line
+        /// style, Thin by default. Null or any
         /// other type returns null, which removes the border from that side.
         /// </summary>
         private SpreadBorder GetBorderFromObject(object borderObject)
